When a graphics data set is rendered as JPEG, the compression level is whatever the platform picks, and code using the rendering engine cannot influence it. Thin lines, small symbols and text suffer most from that. Let such code optionally choose a JPEG quality from 0 to 100, rejecting values outside that range. Output must stay as it is when no quality is chosen, and for every other image format.

The engine encodes the finished bitmap with the two-argument `bitmap.Save`, passing the stream and the result of `Converter.ToMicrosoftImageFormat`. That overload carries a format and nothing else, so for JPEG the encoder falls back on its own default quality. The class holds only the `graphics` field, so there is nowhere to express a preference. Rendered graphics are mostly hard edges on flat colour, which is the content JPEG handles worst, so this is a sensible thing to be able to tune.

I want the setting on the engine rather than as another argument to `Generate`. The program creates an engine from the data set and then calls `Generate(extent)`; a property leaves both of those calls compiling and behaving as they do today. The image descriptor would be another candidate, since the format comes from there, but it is a type used beyond this class and probably travels further than a local encoding preference should. A nullable int says "not chosen" plainly, which is better than giving a special meaning to 0, because 0 is a legitimate quality.

Encoding with a quality needs the `Save` overload that takes an `ImageCodecInfo` and `EncoderParameters`. I look the codec up only when a quality is set and the converted format is JPEG, comparing the format's `Guid` with the JPEG one and then with each codec's `FormatID`. In every other case the encoder variable stays null and the existing `Save` call runs with the same format. If no matching codec were installed, that same call would also serve as the fallback. The quality has to reach `EncoderParameter` as a long, so I cast it explicitly, and the parameters object is disposable, so it belongs in a `using` block.

Take a JPEG descriptor where the caller would like quality 95. Today the stream receives whatever the default quality yields, and 95 cannot be stated anywhere. With `JpegQuality` set to 95, the JPEG codec is found and 95 is passed to it, normally giving a larger and cleaner image. With the same 95 and a PNG descriptor, the `Guid` comparison fails and the plain `Save` runs, so the bytes are the ones produced now. Setting 101 or -1 throws `ArgumentOutOfRangeException` at the assignment, which is easier to trace than a failure or a silent clamp during encoding. Assigning null passes the range check, because comparisons with null are false, and restores the default.

Tests should pin down that an engine with no quality set gives the same JPEG bytes as a plain save of the same bitmap, and that a low and a high quality give different sizes for a detailed drawing. They should also check that PNG output ignores the setting, that 0 and 100 are accepted, and that -1 and 101 are refused. The MIME type still comes from the descriptor's format, so it needs no adjustment.

@@ -21,6 +21,24 @@
     class GraphicsLayerRenderingEngine
     {
         private GraphicsDataSet graphics;
+        private int? jpegQuality = null;
+
+        /// <summary>
+        /// Gets or sets the quality, from 0 to 100, used when the image is encoded as JPEG.
+        /// Null, the default, leaves the quality to the encoder. Other formats ignore it.
+        /// </summary>
+        public int? JpegQuality
+        {
+            get { return jpegQuality; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                jpegQuality = value;
+            }
+        }
 
         public GraphicsLayerRenderingEngine(GraphicsDataSet graphics)
         {
@@ -69,7 +87,26 @@
             }
 
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
-            bitmap.Save(stream, Converter.ToMicrosoftImageFormat(imgDescrptr.ImageFormat));
+            System.Drawing.Imaging.ImageFormat format = Converter.ToMicrosoftImageFormat(imgDescrptr.ImageFormat);
+            ImageCodecInfo encoder = null;
+            if (jpegQuality.HasValue && format.Guid == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+            {
+                encoder = Array.Find(ImageCodecInfo.GetImageEncoders(),
+                    delegate(ImageCodecInfo codec) { return codec.FormatID == format.Guid; });
+            }
+
+            if (encoder != null)
+            {
+                using (EncoderParameters parameters = new EncoderParameters(1))
+                {
+                    parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality.Value);
+                    bitmap.Save(stream, encoder, parameters);
+                }
+            }
+            else
+            {
+                bitmap.Save(stream, format);
+            }
 
             byte[] bytes = stream.ToArray();
             MimeData mimeData = new MimeData(bytes, Converter.ToWebImageFormat(imgDescrptr.ImageFormat));
